A folder move can pass validation and still start with nothing to move, or nowhere to move it. Validation only looks at the display text of the folder and the new location, so when that text stands for something that turns out empty during the run, the script is launched with a blank required value and nothing here says which input was at fault. The activity should fail before the script starts, with an error that identifies the activity and each blank input along with its display text. Whitespace-only values count as blank. Moves with both values filled in must behave as they do now.

The validation step makes two ValidateRequiredString calls, one with Folder_DisplayArg and one with NewLocation_DisplayArg. Those are strings known before anything runs. What the script receives is something else: the result of Folder.Get(context) and NewLocation.Get(context), which exists only once the activity executes. Nothing connects the two, so a display text that is perfectly fine can stand for a value that is null or empty.

In Execute, each of those results goes straight into the Value of a ScriptArgument. Both entries are marked IsRequired = true, but no line here acts on a blank value before ExecuteDebug(al) is called. Whether ExecuteDebug looks at that flag itself still has to be checked. Even if it does, it probably works from the argument name and value, since the label and display text that would lead a workflow author to the right field are not put into the ScriptArgument at all.

Take a folder whose display text is SourceFolder and which resolves to an empty string, with a new location of D:\Archive. At present validation has text to look at for both, the list gets a Folder entry with an empty Value and a NewLocation entry with D:\Archive, and ExecuteDebug is called. With the check in place, and assuming the display name is Move Folder and the label is Folder, the run stops with: Move Folder: the folder was not moved because a required value is empty at run time: Folder (entered as "SourceFolder"). With C:\Data\Old in place of the empty string, the check passes and the same two values reach the list as today.

The check cannot live in CacheMetadata, because the resolved values do not exist at that point. Making the display text check stricter would not help either, since the text is not what is wrong. So it belongs in Execute, after both values have been read and before either is put into the argument list. I place it after m_dicRunParameters.Clear(), so a run that fails this way does not leave entries from an earlier run behind in that dictionary.

I want both values examined before anything is thrown. If the check stopped at the folder, somebody with two blank inputs would correct one, run the workflow again and only then learn about the other. Collecting the descriptions first and joining them with a semicolon costs very little and gives the whole picture in one failure. For two blanks the message lists the folder first and the new location second, the order in which the arguments are built.

For what counts as blank I use string.IsNullOrWhiteSpace. A folder or destination made only of spaces is no more usable than an empty one, and it is harder to spot in a log. I do not trim anything: a value with leading or trailing spaces around real text is handed over exactly as it was read, because altering it would change moves that work now. The linked objects stay outside the check as well. A null there may be legitimate when the value was not taken from another object, and I have no ground here for rejecting it.

InvalidOperationException suits the situation, since the activity was configured acceptably but cannot proceed with what it got during this run. The visible consequence is that the activity faults where it used to go on to ExecuteDebug, so Result is not set by such a run. If the base class offers some continue-on-error handling inside ExecuteDebug, this failure would come before it; that is worth checking, though a move with no source or no target has nothing sensible to continue with.

The labels come from the same Activity_ResourceText entries that validation already uses, so both stages call the inputs by the same names. The sentence around them is plain text in the class, which means it is not localised; moving it to the resources can follow separately. The comments need to keep up too: the one at the top describes only the check before execution, and the one in CacheMetadata should say that the resolved values are dealt with later.

Tests should pin down an empty folder, a null new location, a spaces-only value and both blank together, asserting on the exception type, the label and the display text, and that the script is never started. One more case should confirm that two filled values arrive unchanged, including one with a trailing space.

@@ -2,8 +2,10 @@
  * Workflow activity that puts a folder and a new location, both required and each with its linked
  * source object, into a script argument list and runs it through ExecuteDebug with a Result
  * output. CacheMetadata checks that both display arguments hold text, so an empty one fails
- * validation before execution.
+ * validation before execution. Execute then checks the values the two arguments resolve to, and
+ * fails with a message naming each blank one instead of starting the script.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Activities;
@@ -48,7 +50,8 @@
         {
             base.CacheMetadata(metadata);
             // Each call pairs the label to report with the display text to check, once for the
-            // folder and once for the new location.
+            // folder and once for the new location. Only the display text is known here; the values
+            // it stands for are checked in Execute.
             this.ValidateRequiredString(metadata, Activity_ResourceText.MoveFolder_IP_Folder_Label, Folder_DisplayArg);
             this.ValidateRequiredString(metadata, Activity_ResourceText.MoveFolder_IP_NewLocation_Label, NewLocation_DisplayArg);
         }
@@ -59,10 +62,17 @@
             // Emptying m_dicRunParameters first keeps entries from an earlier execution of this
             // instance out of this one.
             m_dicRunParameters.Clear();
-            al.Add(new ScriptArgument() { Name = "Folder", LinkedPropertyName = Folder_ItemProp, type = typeof(string), Value = Folder.Get(context), Direction = Folder.Direction.ToString(), IsRequired = true });
+
+            string folder = Folder.Get(context);
+            string newLocation = NewLocation.Get(context);
+            // A display text that passed validation can still resolve to a blank value, so the
+            // values themselves are checked before any of them is handed to the script.
+            RequireMoveValues(folder, newLocation);
+
+            al.Add(new ScriptArgument() { Name = "Folder", LinkedPropertyName = Folder_ItemProp, type = typeof(string), Value = folder, Direction = Folder.Direction.ToString(), IsRequired = true });
             AddLinkedOjbect("Folder", Folder_Item.Get(context));
 
-            al.Add(new ScriptArgument() { Name = "NewLocation", LinkedPropertyName = NewLocation_ItemProp, type = typeof(string), Value = NewLocation.Get(context), Direction = NewLocation.Direction.ToString(), IsRequired = true });
+            al.Add(new ScriptArgument() { Name = "NewLocation", LinkedPropertyName = NewLocation_ItemProp, type = typeof(string), Value = newLocation, Direction = NewLocation.Direction.ToString(), IsRequired = true });
             // The linked object registered as "NewLocation" is read from the NewLocationn_Item
             // property.
             AddLinkedOjbect("NewLocation", NewLocationn_Item.Get(context));
@@ -72,5 +82,33 @@
             al.Add(new ScriptArgument() { Name = "Result", type = typeof(int), context = context, Arg = Result, Direction = Result.Direction.ToString() });
             ExecuteDebug(al);
         }
+
+        // Throws when the folder or the new location is blank. Both are looked at before throwing,
+        // so that one message names everything that has to be corrected.
+        private void RequireMoveValues(string folder, string newLocation)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                missing.Add(DescribeMissingValue(Activity_ResourceText.MoveFolder_IP_Folder_Label, Folder_DisplayArg));
+            }
+            if (string.IsNullOrWhiteSpace(newLocation))
+            {
+                missing.Add(DescribeMissingValue(Activity_ResourceText.MoveFolder_IP_NewLocation_Label, NewLocation_DisplayArg));
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the folder was not moved because a required value is empty at run time: {1}.",
+                    DisplayName, string.Join("; ", missing)));
+            }
+        }
+
+        // The display text is included because it is what the workflow author has to look up.
+        private static string DescribeMissingValue(string label, string displayText)
+        {
+            return string.Format("{0} (entered as \"{1}\")", label, displayText);
+        }
     }
 }
